In the constant-voltage settings dialog, a maximum duration that cannot be read as a time is accepted without a word. With 01:75:00 typed, or the box left partly or wholly blank, OK closes the dialog and the measurement gets the default duration, not what the user meant. That duration is an end condition, so the test may stop at the wrong moment. OK should refuse such a duration: the dialog stays open, the box is highlighted and focused, and the expected form appears briefly beside it. The highlight goes once the text is readable. Cancel must always work.

The weak point is in the Settings getter. It passes mtbMaxDuration.Text to TimeSpan.TryParse and assigns settings.Duration only on success. On failure nothing else happens: the comment there says that Duration keeps the default of the new settings object. The result carries no sign that the text was thrown away, so a caller cannot tell a chosen duration from a substituted one.

Take 01:75:00. Seventy-five minutes is out of range, TryParse returns false, and the getter returns an object whose Duration is the default of ConstantVoltageSettings. The user sees the dialog close normally and has every reason to believe the value was taken. With 01:30:00 the parse succeeds and Duration is one and a half hours. Under the new lines the second case is unchanged, while the first no longer gets past OK: the dialog stays open with 01:75:00 still in the box, selected and ready to be retyped.

The caller builds the form with its current settings and later replaces them with form.Settings, most likely once the dialog has been accepted. So the getter is too late a place to complain. By then the user is gone, and a property that throws or opens a message would surprise the code reading it. The check belongs at the moment of acceptance, while the user can still correct the text.

I considered the Validating event of the masked box. It fires on focus changes, so it would hold the user in the field while they are only moving around the dialog, and it would get in the way of Cancel unless that button were exempted. Overriding OnFormClosing and looking at DialogResult is narrower. Only a close with DialogResult.OK is examined. Cancel and the close box carry another result and go straight through, whatever the box contains. Setting e.Cancel is enough to keep a modal form on screen, because Windows Forms then resets the dialog result itself and the next click on OK starts afresh.

The check and the getter must agree on what counts as readable. If each called TimeSpan.TryParse separately, a later change to one could let through text that the other drops, which is the same fault again. I therefore put the parse in one small method, TryReadMaxDuration, and use it in the getter, in the closing check and in the handler that clears the highlight. The getter keeps its fallback to the default, since code may still read Settings from a form that was never accepted, and such a read should not start to fail. Its comment has to say that this is now the only case the fallback serves.

The refusal needs to be visible. A translated sentence would need a new entry in Strings, which lies outside this class, and a hard-coded English sentence would look out of place beside the translated texts. The pattern hh:mm:ss says what is needed and reads the same in any language, so the tooltip shows it below the box for five seconds. The box also takes the tooltip's own background colour, so that the two visibly belong together. The colour remains after the hint fades, which matters if the user looks away.

The highlight must not outlive the problem. A TextChanged handler on the box removes it as soon as the text parses. The _durationRefused flag limits that handler to the time after a refusal, so ordinary typing and the initial loading of values never touch the tooltip or the colour. While the text is still unreadable the handler returns early and the box stays marked. I do not highlight during normal typing, because a half-entered time is nearly always unreadable and the box would flash at every entry.

A blank box deserves a thought, because it also fails to parse and today quietly yields the default. I refuse it too. Somebody who clears the box cannot know which duration the default stands for, and a blank end condition looks more like no limit than like a hidden value. A time of 00:00:00 parses and is accepted as it is now; whether zero has a special meaning is for the measurement to decide. I add no range check, since nothing in the getter suggests a limit.

One thing to check by hand is the mask, which probably comes from the form's resources. If it allows a form other than hours, minutes and seconds, the hint would be incomplete, though the refusal would still be right because it depends on the parse alone. It is also worth confirming that the shared tooltip still shows the other inputs' warnings after Hide has been called for this box.

A test should show the form, put 01:75:00 in the box, choose OK and find the dialog still open with the box marked. Changing the text to 01:30:00 should clear the mark, and OK should then close with a Duration of ninety minutes. A second case should confirm that Cancel closes the dialog while the text is unreadable, and a third that a blank box is refused.

@@ -4,7 +4,8 @@
  * controls first. It then narrows the current and power inputs using the device ratings and the
  * battery's limits, and attaches warning texts that are shown through a tooltip wrapper. Callers
  * load values through the Settings setter and read them back through its getter. OK and Cancel are
- * the dialog's accept and cancel buttons.
+ * the dialog's accept and cancel buttons. OK is refused while the maximum duration cannot be read
+ * as a time; the duration box is then highlighted until its text is readable again.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,22 @@
         /// below this many watts.
         /// </summary>
         private const int MinimumPower = 250;
+
+        /// <summary>
+        /// Shown below the duration box when its text is refused. It is a plain pattern, so it
+        /// needs no translation.
+        /// </summary>
+        private const string DurationPattern = "hh:mm:ss";
+
+        /// <summary>
+        /// How long the duration pattern stays visible, in milliseconds.
+        /// </summary>
+        private const int DurationHintTime = 5000;
+
         private readonly ToolTipWrapper _tooltip;
+
+        // True from a refused OK until the duration text is readable again.
+        private bool _durationRefused;
 
         private IContainer components;
         private Button btnCancel;
@@ -82,9 +98,10 @@
                                        TerminationCurrent = (double) numTerminationCurrent.Value
                                    };
                 TimeSpan maxTestDuration;
-                // If the masked text does not parse as a TimeSpan, Duration keeps the default of
-                // the new settings object.
-                if (TimeSpan.TryParse(mtbMaxDuration.Text, out maxTestDuration))
+                // OnFormClosing does not let OK pass with an unreadable duration. Only a form that
+                // was not accepted can still get here with one, and then Duration keeps the default
+                // of the new settings object.
+                if (TryReadMaxDuration(out maxTestDuration))
                 {
                     settings.Duration = maxTestDuration;
                 }
@@ -100,6 +117,42 @@
                 // back.
                 mtbMaxDuration.Text = value.Duration.ToString();
             }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is chosen while the maximum duration cannot be read.
+        /// Cancel and the close box are never held back.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            TimeSpan maxTestDuration;
+            if (DialogResult == DialogResult.OK && !TryReadMaxDuration(out maxTestDuration))
+            {
+                e.Cancel = true;
+                _durationRefused = true;
+                mtbMaxDuration.BackColor = toolTip.BackColor;
+                mtbMaxDuration.Focus();
+                mtbMaxDuration.SelectAll();
+                toolTip.Show(DurationPattern, mtbMaxDuration, 0, mtbMaxDuration.Height, DurationHintTime);
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool TryReadMaxDuration(out TimeSpan duration)
+        {
+            return TimeSpan.TryParse(mtbMaxDuration.Text, out duration);
+        }
+
+        private void mtbMaxDuration_TextChanged(object sender, EventArgs e)
+        {
+            TimeSpan maxTestDuration;
+            if (!_durationRefused || !TryReadMaxDuration(out maxTestDuration))
+            {
+                return;
+            }
+            _durationRefused = false;
+            mtbMaxDuration.ResetBackColor();
+            toolTip.Hide(mtbMaxDuration);
         }
 
         protected override void Dispose(bool disposing)
@@ -218,6 +271,7 @@
             // 
             resources.ApplyResources(this.mtbMaxDuration, "mtbMaxDuration");
             this.mtbMaxDuration.Name = "mtbMaxDuration";
+            this.mtbMaxDuration.TextChanged += new EventHandler(this.mtbMaxDuration_TextChanged);
             // 
             // lbMaxDuration
             //
